The green pinpoint box is moved every time the pointer crosses a row of the station list, and all of that work is redone each time even when most of it changes nothing. Moving to another slot on the same vehicle looks up the vehicle's Mesh child by name again and re-parents the box to the parent it already has. Hiding an already hidden box still unparents it and marks it to survive scene loads again. Hovering should only touch the box's parent, scale and active state when they actually differ. What callers see must stay exactly the same.

Pinpoint keeps one outline box and moves it onto whichever station slot the list is pointing at. The list calls Show with the hovered row's host and slot, and calls Hide when nothing is hovered. Both run as the pointer moves, so they sit on a path that fires many times a second while a player browses. Show already returns early when the same vehicle and slot are asked for while the box is visible. Every other call does the whole job again.

On a real move, Show picks the model transform and calls _model.Find("Mesh"), which is a lookup by child name. It then calls box.SetParent(_mesh, false) every time. It writes localScale, then rotation, then position as three separate transform writes. The position line reads box.localScale.y back out of the transform it has just written and calls _model.up, so the model's rotation is queried twice. Finally it calls box.gameObject.SetActive(true) even when the box is already active.

When the pointer slides down the list of one vehicle, only the slot changes. The Mesh child, the parent and often the scale stay the same. Hide has the same kind of waste. When the box is already inactive and a root, it still calls SetActive(false), SetParent(null, false) and DontDestroyOnLoad. Then boxVehicle and boxSlot get reset to values they already hold.

My fix has several parts. The Mesh lookup moves into a small helper, MeshOf, which remembers the vehicle id and the transform it found. It only calls Find again in three cases: the vehicle differs, the cached transform has been destroyed, or the cached transform is neither the model itself nor a direct child of it. The destroyed case works because Unity's == on a destroyed Transform reports null, so mesh == null catches a child that went away with its vehicle. The parent test guards against an entity id being reused for a different vehicle, and against the model transform changing for the same vehicle. Transform.Find with a plain name only searches direct children, so checking mesh.parent == _model matches exactly what the lookup could have returned.

The second part is that SetParent is skipped when box.parent is already the mesh. SetParent with worldPositionStays false keeps the local values, so skipping it when the parent is unchanged leaves every local value as it was.

The third part is the transform writes. The scale is built once into a local Vector3 and written only when it differs from box.localScale. The model rotation is read once. Its up axis becomes _rotation * Vector3.up, which is what Transform.up is defined as. Position and rotation then go in through one SetPositionAndRotation call instead of two writes. The height offset uses the local _scale.y instead of reading the scale back. Vector3's != is an approximate comparison, so a scale that differs by a tiny fraction would not be rewritten. The scale comes from Mathf.Max(1f, …) over block sizes, so such near-equal values do not matter here.

The fourth part is a cached GameObject, boxObject, set in Make right after Instantiate. It avoids asking box.gameObject on every check in Show, Hide and Showing. SetActive(true) in Show is only called when the box is not already active.

Hide now does its work only when the box is active or still has a parent. Inside, it deactivates the box. Only when the box actually has a parent does it unparent it and call DontDestroyOnLoad again. The existing comment explains that DontDestroyOnLoad only applies to roots, and it stays true, because the call still follows every unparenting. The reset of boxVehicle and boxSlot to -1 stays unconditional, so Showing still reports -1 after any Hide.

I considered simpler alternatives. Caching the mesh only by comparing box.parent would fail after a Hide: the box is unparented then, and the next Show on the same vehicle would have nothing to compare against, so Find would run every time the list is re-entered. Keying the cache only by entity id would trust an id across vehicle despawns, which the parent check makes unnecessary. I also thought about skipping the position write when the slot is unchanged. However, the early return already covers the same-slot case while the box is visible, and vehicles move, so position must be written on every real move anyway.

There are a few edge cases. A box that is active but unparented cannot come out of Show, because Show always parents before activating. Hide still copes with it because of the activeSelf test. A box that is parented but inactive is handled by the parent test. If the first Show on a vehicle finds no Mesh child, the model itself is cached, and a Mesh child added to that model later would not be picked up. I accept this; the fallback is only for models without such a child. Make's own flow keeps its order: it instantiates, names the box, marks it to survive loads, sets layers and colours, then deactivates it. The only difference is that boxObject is captured first.

Here are two worked examples. Take a slot whose block size is (0.5, 2, 1). Today the scale becomes (1, 2, 1) and the box is raised by 2 × 0.5 + 0.01 = 1.01 along the model's up. The new code builds the same _scale (1, 2, 1) and raises it by the same 1.01 along _rotation * Vector3.up, which is the same vector. Now take a move from slot 1 to slot 2 on the same vehicle, where both blocks are one block wide. Today that costs a Find, a SetParent, three transform writes and a SetActive. Afterwards it costs no Find, no SetParent, no scale write, one SetPositionAndRotation and no SetActive call.

Tests should keep checking that Showing reports slot 1, then slot 2, and reports false after Hide, as the station list tests already do. New cases should check that calling Hide twice leaves the box inactive with no parent. They should check that Show after Hide on the same vehicle parents the box under the Mesh child again. They should also check that switching slots on one vehicle keeps the same parent and a scale of at least 1 on each axis.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared outline box, made once from Decks.OutlineTemplate and kept across scene loads,
  * and moves it onto the spot being pointed at. boxVehicle and boxSlot remember where it sits, so
- * repeated Show calls for the same visible spot do nothing. Hide resets both to -1.
+ * repeated Show calls for the same visible spot do nothing. Hide resets both to -1, and only
+ * touches the box's activity and parent when they are not already hidden and unparented.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
         private static int boxVehicle = -1;
         private static int boxSlot = -1;
         private static Transform box;
+        private static GameObject boxObject;
+        // The Mesh child last found for meshVehicle; the lookup is by name, so it is done once
+        // per vehicle instead of on every move of the box.
+        private static int meshVehicle = -1;
+        private static Transform mesh;
 
         /// <summary>Show over _slot of _h's vehicle; hide if there is no vehicle.</summary>
         public static void Show(Host _h, int _slot)
@@ -26,7 +32,7 @@
                 return;
             }
             // Same vehicle, same slot and already visible: nothing to move.
-            if (_h.V.entityId == boxVehicle && _slot == boxSlot && box != null && box.gameObject.activeSelf)
+            if (_h.V.entityId == boxVehicle && _slot == boxSlot && box != null && boxObject.activeSelf)
                 return;
 
             var _spot = _h.SlotAt(_slot);
@@ -39,20 +45,39 @@
 
             var _model = _h.V.ModelTransform != null ? _h.V.ModelTransform : _h.V.transform;
             // Parented under the Mesh child when there is one, so the box follows the vehicle as
-            // it drives.
-            var _mesh = _model.Find("Mesh") ?? _model;
-            box.SetParent(_mesh, false);
+            // it drives. Moving between slots of the same vehicle keeps the parent it already has.
+            var _mesh = MeshOf(_h.V.entityId, _model);
+            if (box.parent != _mesh)
+                box.SetParent(_mesh, false);
 
             var _size = SlotSpec.Size(_module.Block);
             // Each axis is at least 1, so small stations still get a box one block wide.
-            box.localScale = new Vector3(Mathf.Max(1f, _size.x), Mathf.Max(1f, _size.y), Mathf.Max(1f, _size.z));
-            box.rotation = _model.rotation * Quaternion.Euler(0f, _spot.Yaw, 0f);
+            var _scale = new Vector3(Mathf.Max(1f, _size.x), Mathf.Max(1f, _size.y), Mathf.Max(1f, _size.z));
+            if (box.localScale != _scale)
+                box.localScale = _scale;
+            // The model's rotation is read once; its up axis is that rotation applied to Vector3.up.
+            var _rotation = _model.rotation;
             // Raised by half its height plus 0.01 so the box rests on the spot instead of being
-            // centred in it.
-            box.position = _model.TransformPoint(_spot.At) + _model.up * (box.localScale.y * 0.5f + 0.01f);
-            box.gameObject.SetActive(true);
+            // centred in it. Position and rotation are set in one call.
+            box.SetPositionAndRotation(
+                _model.TransformPoint(_spot.At) + _rotation * Vector3.up * (_scale.y * 0.5f + 0.01f),
+                _rotation * Quaternion.Euler(0f, _spot.Yaw, 0f));
+            if (!boxObject.activeSelf)
+                boxObject.SetActive(true);
             boxVehicle = _h.V.entityId;
             boxSlot = _slot;
+        }
+
+        private static Transform MeshOf(int _vehicle, Transform _model)
+        {
+            // Looked up again for another vehicle, once the cached child is destroyed (Unity's ==
+            // reports it as null), or when it no longer belongs to this model.
+            if (_vehicle != meshVehicle || mesh == null || (mesh != _model && mesh.parent != _model))
+            {
+                mesh = _model.Find("Mesh") ?? _model;
+                meshVehicle = _vehicle;
+            }
+            return mesh;
         }
 
         private static bool Make()
@@ -63,8 +88,9 @@
                 return false;
 
             box = UnityEngine.Object.Instantiate(Decks.OutlineTemplate).transform;
+            boxObject = box.gameObject;
             box.name = "MobileWorkstationsPinpoint";
-            UnityEngine.Object.DontDestroyOnLoad(box.gameObject);
+            UnityEngine.Object.DontDestroyOnLoad(boxObject);
 
             // Layer 2 is Unity's Ignore Raycast layer, so the box does not catch aim or clicks.
             foreach (var _t in box.GetComponentsInChildren<Transform>(true))
@@ -75,21 +101,25 @@
             // colour is unchanged.
             foreach (var _r in box.GetComponentsInChildren<Renderer>(true))
                 _r.material.SetColor("_Color", _green);
-            box.gameObject.SetActive(false);
+            boxObject.SetActive(false);
             return true;
         }
 
         /// <summary>Off the vehicle and off the screen.</summary>
         public static void Hide()
         {
-            if (box != null)
+            // A box that is already hidden and a root is left alone.
+            if (box != null && (boxObject.activeSelf || box.parent != null))
             {
-                box.gameObject.SetActive(false);
+                boxObject.SetActive(false);
                 // Unparenting keeps the box from being destroyed with the vehicle.
                 // DontDestroyOnLoad applies only to root objects, so it is set again once the box
                 // is a root.
-                box.SetParent(null, false);
-                UnityEngine.Object.DontDestroyOnLoad(box.gameObject);
+                if (box.parent != null)
+                {
+                    box.SetParent(null, false);
+                    UnityEngine.Object.DontDestroyOnLoad(boxObject);
+                }
             }
             boxVehicle = boxSlot = -1;
         }
@@ -98,7 +128,7 @@
         {
             // After Hide this reports -1.
             _slot = boxSlot;
-            return box != null && box.gameObject.activeSelf;
+            return box != null && boxObject.activeSelf;
         }
     }
 }
